The axe-throw ultimate ends in a broken state when no throw is possible on release. If the weapon view is gone, the ultimate stays marked as in progress, the flying flag can stay on and the built-up charge is kept. If the bow view is gone, the player pays stamina, loses sight of the weapon and sees the attack animation, yet no axe appears. Updates during the hold also fail when either view is missing. Such a release should cost nothing and leave the player ready to act again. Normal throws must behave as they do today.

The state has two ways to finish without a projectile, and they go wrong in opposite directions. When the weapon view is missing, OnExit returns on its first statement and does none of its cleanup. When the bow view is missing, OnExit does everything around the throw, and only Throw itself notices that there is no charge to read and returns silently. Neither outcome is a proper ending for an ultimate that the header describes as being marked in progress on entry.

The weaponless case is the more harmful one. UltimateInProgress is only set back to false at the bottom of OnExit, so the early return leaves it true, as the comment above that return admits. The same return skips the line that clears isStartFlying. If the charge had already qualified before the weapon view went away, that flag is still true after the player has left the state, and IsFlying is built on it.

That matters beyond this class. Axeman combines the negated IsFlying of ThrowState and UltimateThrowState in several of its conditions, and one of them also checks the stamina cost. A flag that stays true with no axe in the air therefore keeps those conditions false, probably until something enters the state again and resets it. I would expect a player to experience this as actions that simply stop responding.

The bowless case is unfair rather than stuck. OnExit hides the weapon view, takes staminaCost() from Stamina, calls Throw, which returns at once, and then plays the attack animation. The header says the weapon is shown again when the projectile stops flying, but here there is no projectile, so this state has nothing left that brings the weapon back.

The root cause is that the question of whether a throw can happen is asked in two places, each covering half of it, and one of them asks too late. I want a single answer, taken before anything is spent or hidden. A private CanThrow property that requires both views expresses that, and OnExit can then choose between releasing the throw and cancelling it. Clearing UltimateInProgress and isStartFlying belongs after that choice, so both paths reach it.

I considered just moving the flag reset above the early return and leaving the rest alone. That would unstick the weaponless case but still charge stamina for nothing when the bow view is absent. Having Throw report whether it launched anything is another option, but by then the weapon is hidden and the stamina gone, so OnExit would have to refund and re-show. Deciding first avoids undoing anything.

Cancelling also has to deal with the charge. Take a bow with a minimum of 0.5 s and a maximum of 2 s, held for 1.25 s when the weapon view is gone. Today the exit returns with the charge still at 1.25 and the ultimate still in progress. The next attempt probably starts from that 1.25, so it is past the 0.5 minimum straight away. With the new lines the cancel path resets AttackCharge, since the bow view is there, and the ultimate flag goes to false.

For the bowless case, suppose the stamina cost is 20. Today the player loses 20 stamina, the weapon view is hidden, the attack animation plays and OnThrow emits nothing. With the new lines CanThrow is false, so Stamina is untouched, the weapon view is not hidden and the attack animation does not start. The cancel path skips the charge reset because there is no bow view to reset, and both flags are still cleared.

The per-frame side needs the same care, because a hold that loses a view has to survive until release. TickPreparing dereferences bowView unconditionally, so a missing bow view breaks every tick. With the weapon view missing, IsPerforming short-circuits to false and Tick then evaluates weaponView.AttackCharge, which fails before isStartFlying is assigned. That is precisely how an earlier true value survives. Requiring CanThrow in front of that expression makes the flag drop to false instead, and the directionY update below it still runs.

IsPerforming is public and has a similar gap: it checks the weapon view and then reads the bow view without checking it. Building it on CanThrow makes it report false when there is no bow view, where it currently fails. With both views present the comparison against MinChargeSeconds is unchanged. In TickPreparing I only check the bow view, so the charge keeps growing during a spell without a weapon as it does now; the cancel path discards it if the weapon never returns.

The normal release must keep its order: hide the weapon, spend stamina, throw, play the attack animation, then clear the flags. I keep those statements together in one helper and in that sequence, since subscribers to OnThrow or to the ultimate flag may depend on it. The cost delegate is still evaluated at release. Throw no longer needs its own bow check because its only route is through the CanThrow branch, and the comments that describe the old early returns have to change with it.

Tests should pin down three exits. With both views, one projectile is emitted, stamina drops by the cost and the flag ends false. With no weapon view after a qualified charge, nothing is emitted, stamina is unchanged, the charge is reset, and both IsFlying and UltimateInProgress end false, provided no earlier axe is still in the air. With no bow view, stamina is unchanged and the weapon view stays as it was. A tick with either view absent should also complete and leave IsPerforming false.

@@ -2,10 +2,11 @@
  * Drives a charge-and-throw ultimate. Entering plays the sound, shows a shield held as the
  * secondary weapon, hides the bow view, shows and prepares the weapon view, and marks the ultimate
  * as in progress. Each tick adds frame time to the bow view's charge and updates the flying flag
- * and vertical facing. Exiting performs the throw: it spends stamina, launches a projectile at a
- * distance set by the charge, publishes it through OnThrow, resets the charge and clears the
- * ultimate flag. When that projectile stops flying, the weapon view is shown again unless the
- * player is then in the shield state.
+ * and vertical facing. Exiting with both views present performs the throw: it spends stamina,
+ * launches a projectile at a distance set by the charge, publishes it through OnThrow and resets
+ * the charge. Exiting with either view missing cancels instead: nothing is spent or thrown and any
+ * charge is dropped. Both endings clear the ultimate flag. When a thrown projectile stops flying,
+ * the weapon view is shown again unless the player is then in the shield state.
  */
 using System;
 using FMODUnity;
@@ -22,10 +23,10 @@
 {
     public override string Id { get; }
     /// <summary>
-    /// Performing starts once the bow view's charge reaches its minimum charge seconds, provided a
-    /// weapon view exists.
-    /// </summary>
-    public override bool IsPerforming => weaponView != null && bowView.AttackCharge.Value >= bowView.MinChargeSeconds;
+    /// Performing starts once the bow view's charge reaches its minimum charge seconds, provided
+    /// both the weapon view and the bow view exist.
+    /// </summary>
+    public override bool IsPerforming => CanThrow && bowView.AttackCharge.Value >= bowView.MinChargeSeconds;
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, this is the tick-set flag or, failing that, the
     /// thrown projectile's own flying flag.
@@ -36,6 +37,10 @@
     private WeaponView weaponView => playerContext.WeaponView;
     private BowView bowView => playerContext.BowView;
     private Vector2 direction => playerContext.PlayerInputManager.LastDirection.Value;
+    /// <summary>
+    /// A throw needs the weapon view that is being thrown and the bow view that holds the charge.
+    /// </summary>
+    private bool CanThrow => weaponView != null && bowView != null;
 
     /// <summary>
     /// Emits each projectile created on release.
@@ -91,26 +96,43 @@
     public override void Tick()
     {
         TickPreparing();
-        // Flying is flagged as soon as the bow charge passes its minimum or the weapon view's own
-        // charge is at its maximum.
-        isStartFlying = IsPerforming || weaponView.AttackCharge.IsMaxValue;
+        // Flying is flagged as soon as the bow charge reaches its minimum or the weapon view's own
+        // charge is at its maximum. Losing either view during the hold drops the flag again, as
+        // there is no throw left to report.
+        isStartFlying = CanThrow && (IsPerforming || weaponView.AttackCharge.IsMaxValue);
         animator.SetFloat("directionY", MyNumber.ToNearestOne(direction.y));
     }
 
     public override void OnExit()
     {
-        // Without a weapon view, exit does nothing at all: no stamina is spent, no throw happens,
-        // and the ultimate flag stays set.
-        if(weaponView == null) return;
-        
+        // Decided before anything is hidden or spent, so a release that cannot throw has nothing
+        // to undo.
+        if (CanThrow)
+            ReleaseThrow();
+        else
+            CancelThrow();
+
+        // Cleared on both paths: the ultimate is over whether or not an axe was launched.
+        playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(false);
+        isStartFlying = false;
+    }
+
+    private void ReleaseThrow()
+    {
         weaponView.Hide(true);
         // Stamina is charged on release rather than on entry, using the cost delegate's value at
         // that moment.
         statsManager.Stamina.ChangeAt(-staminaCost(), false);
         Throw();
         animator.Play(Animator.StringToHash(attackAnimationId));
-        playerContext.UltimateManager.UltimateInProgress.SetValueAndForceNotify(false);
-        isStartFlying = false;
+    }
+
+    private void CancelThrow()
+    {
+        // The weapon view is left as it is, because no landing will follow to show it again.
+        // Only the charge is dropped, so that it does not carry over into the next attempt.
+        if (bowView != null)
+            bowView.AttackCharge.Reset();
     }
 
     private void OnEnterPreparing()
@@ -148,16 +170,17 @@
     
     private void TickPreparing()
     {
+        // Without a bow view there is nowhere to store the charge; the release is then cancelled.
+        if (bowView == null)
+            return;
+
         // Charge accumulates real frame time, so the hold length decides the throw distance.
         bowView.AttackCharge.ChangeAt(Time.deltaTime, false);
     }
 
     private void Throw()
     {
-        // Without a bow view there is no charge to read, so nothing is thrown.
-        if (bowView == null)
-            return;
-
+        // Only reached when CanThrow holds, so the bow view is there to read the charge from.
         var bow = bowView.Bow;
         // For example, bow min 0.5 s, max 2 s and a 1.25 s charge give 0.5, so the distance is
         // midway between the ultimate's min and max; charge below the minimum clamps to the
